Both wholesale reports fill in today's date range when the caller sends no dates, but each spells the rule out separately, and the item report even runs the same two checks twice in a row. The default range should be defined once and applied identically by both reports, so a later adjustment cannot leave them disagreeing. Results for callers must stay as they are.

Both report methods default the date range on `param` before building their queries. A blank `beginDate` becomes today in `yyyy-MM-dd` form followed by ` 00:00:00.000`, and a blank `endDate` becomes today followed by ` 23:59:59.900`. `SelPiFaSumReport` does this with one pair of checks. `SelPiFaSumReport_Item` has the same pair, immediately followed by an identical second pair. The rule therefore stands in three copies, and one of them does no work: after the first pair both strings hold a date and a time, so the later `IsNullOrWhiteSpace` conditions cannot be true.

The redundant pair is harmless at run time, but it misleads a reader and is a trap for maintenance. If someone changed the end-of-day suffix in only the second pair, nothing would happen. If someone changed it in only one method, the two reports would cover different ranges for the same request. Deleting the second pair alone would remove the dead checks but still leave two definitions of the default range. I prefer a private static helper, `FillDefaultDates`, which takes the `Model.PiFaReportParam` and is called once from each method. It sits next to `SafeSql`, which is already a private static helper of this class.

The helper writes the defaults back to `param`, as the present code does, instead of returning two strings. That way the code after the call can go on reading `param.beginDate` and `param.endDate`, and a caller that looks at its parameter object afterwards still finds the filled-in values. The call stays at the same point in each method, after the early `return BResult`, so a request that ends there still has its dates untouched. I also keep a separate `DateTime.Now` for each bound. Reading the clock once would be tidier, but it would alter the result for a call that straddles midnight, and this work should not change any range.

Take a call to the item report on 2024-03-05 with `beginDate` null and `endDate` equal to `2024-03-05 12:00:00`. Under the present lines, the first check sets `beginDate` to `2024-03-05 00:00:00.000`, `endDate` is kept, and the second pair finds nothing to do. With the helper, the values are the same after a single pass. If both dates are blank on that day, both versions give `2024-03-05 00:00:00.000` and `2024-03-05 23:59:59.900`. A date containing only spaces also counts as blank in both versions.

A test should pin down that the two methods leave the same values in `param` for the same input: both dates blank, only one blank, and both supplied. Supplied values must come through unchanged, even when the begin date lies after the end date, because neither version compares them. Such a test probably needs a reachable database, since the methods go on to build their queries, so checking `param` after the call is the simplest observation point.

@@ -36,16 +36,7 @@
                 return BResult;
             }
 
-            if (string.IsNullOrWhiteSpace(param.beginDate))
-            {
-                // An empty begin or end date is replaced by today's date in yyyy-MM-dd form, with
-                // the time set to 00:00:00.000 for the start and 23:59:59.900 for the end.
-                param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            }
-            if (string.IsNullOrWhiteSpace(param.endDate))
-            {
-                param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
-            }
+            FillDefaultDates(param);
             StringBuilder strSql = new StringBuilder();
 
             // Rows with tp '2' come from sm_t_salesheet and sum real_amount. "WHERE 1=1" lets
@@ -160,22 +151,7 @@
                 return BResult;
             }
 
-            if (string.IsNullOrWhiteSpace(param.beginDate))
-            {
-                param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            }
-            if (string.IsNullOrWhiteSpace(param.endDate))
-            {
-                param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
-            }
-            if (string.IsNullOrWhiteSpace(param.beginDate))
-            {
-                param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
-            }
-            if (string.IsNullOrWhiteSpace(param.endDate))
-            {
-                param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
-            }
+            FillDefaultDates(param);
 
             // The query is built from three pieces. strSql1 holds the outer paging wrappers,
             // rateSql holds the aggregate select list, and strSql2 holds the WHERE and GROUP BY.
@@ -327,6 +303,20 @@
 
         #endregion 
 
+        private static void FillDefaultDates(Model.PiFaReportParam param)
+        {
+            // An empty begin or end date is replaced by today's date in yyyy-MM-dd form, with
+            // the time set to 00:00:00.000 for the start and 23:59:59.900 for the end.
+            if (string.IsNullOrWhiteSpace(param.beginDate))
+            {
+                param.beginDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 00:00:00.000";
+            }
+            if (string.IsNullOrWhiteSpace(param.endDate))
+            {
+                param.endDate = DateTime.Now.Date.ToString("yyyy-MM-dd") + " 23:59:59.900";
+            }
+        }
+
         private static string SafeSql(string value)
         {
             // Doubles every single quote so the value stays inside its quoted SQL literal: a'b
